The folder breakdown pie chart holds some decisions in more than one place. The maximum number of slices and the set of slice colours are set separately, and only a comment says they match. If one changes alone, a colour goes unused or two slices share one. The local files and others entries are each assembled by hand in the same way, and the selection of the largest items is longer than the rule it expresses. Please simplify this so each decision is stated once. The chart must look exactly as it does today: same slices, order, colours and sizes.

The chart code takes a folder, picks the largest entries, folds the rest into an others entry and gives each result a colour. The behaviour is sound. What bothers me is that the facts behind it are spread out. The limit is a local constant, top = 4, inside GraphBreakDown, while the palette is an array of four colours on the class. Nothing in the code ties them together; only the comment on the array says that at most four slices are built and so each gets its own colour.

That link breaks quietly in both directions. If someone adds a fifth colour, the limit stays at 4, so the index never goes past 3 and the new colour is never drawn. If someone drops to three colours, the fourth slice asks GetColor for index 3, 3 % 3 is 0, and it comes out in the same Gray as the first slice. The modulo hides the mismatch instead of exposing it.

I want the palette to be the single source of the limit, so GraphBreakDown passes colors.Length to GetTopItems. With four colours that is still 4, and nothing on screen moves. With five it would allow five slices, and with three it would fold down to three. The alternative is a class-level constant beside the array, but that still leaves two values to keep equal by hand, which is the present weakness in a tidier spot.

Once the limit comes from the palette, wrapping the index has no purpose. GetTopItems returns either the sorted list when its count is at most top, or top - 1 entries plus one others entry, so it never returns more than top items. The loop index therefore stays below colors.Length and colors[i] is always in range. GetColor can go, and the comment on the array has to be rewritten because it names that method. The new comment should say that adding a colour also allows another slice, since a maintainer touching the array would want to know that.

The second duplication is in the entries that do not stand for a real subfolder. Local files and others both call the FolderDescriptor constructor with string.Empty and null, then set Name and TotalBytesSize. A small private helper taking the name and the size covers both and puts the odd constructor arguments in one place. An int parameter fits: the others total is already an int assigned to TotalBytesSize, and TotalBytesSize is added into an int and handed to AddSlice as an int value.

The third piece is the selection itself. Today it is an if and else where the else only returns sorted, and the main branch copies the first entries with one index loop and sums the rest with another. Returning early when the count is at most top removes the nesting, and Take(top - 1) with Skip(top - 1) states the split directly. System.Linq is evidently in use already, since the list is ordered with OrderByDescending, so no import is needed.

I am tempted to write the total as a Sum call, but I keep the explicit addition. Enumerable.Sum over int throws an OverflowException when the total passes the int range, whereas += in C#'s default unchecked context wraps. Whether the project turns on checked arithmetic would have to be looked up, but with a plain += the answer does not matter: the behaviour stays what it is now. A short comment in the code guards against someone making that swap later.

Take sizes 50, 40, 30, 20, 10 and 5, counting local files as one of them. Today there are six entries against a limit of 4, so the first three are copied and 20 + 10 + 5 gives others 35; the four slices get Gray, LightGrey, Green and LightGreen. In the new form the count 6 is above 4, Take(3) yields 50, 40, 30, and the rest again add up to 35, with the same colours from indexes 0 to 3. Others can be larger than the slice before it, as 35 is next to 30, and it still goes last.

The boundary is where a slip would creep in. With exactly four entries, say 50, 40, 30 and 20, the present condition 4 > 4 is false and the sorted list is returned whole; the inverted condition 4 <= 4 is true and does the same, so no others entry appears. With five entries, adding a 10, both forms keep three and give others 30. A folder with no subfolders has only the local files entry, and that is returned as it is in both.

Callers are unaffected: the property window creates the control with its parameterless constructor and calls SetContent with a folder, and neither signature changes. GetTopItems keeps its top parameter, so the selection does not need to know about colours. Tests should pin down the four-entry and five-entry cases, the 35 total from the six-entry example, and that the number of slices never exceeds the number of colours. As these methods are private, such tests would probably have to go through the chart control or a more accessible seam, which I leave alone here.

@@ -20,8 +20,8 @@
     public class FolderGraphs : Panel
     {
         /// <summary>
-        /// Slice colours, cycled by GetColor; at most four slices are built, so each slice gets its
-        /// own colour.
+        /// Slice colours, in slice order. The chart builds at most one slice per colour, so each
+        /// slice gets its own colour and adding a colour here also allows one more slice.
         /// </summary>
         private static Color[] colors = new Color[] { Colors.Gray, Colors.LightGrey, Colors.Green, Colors.LightGreen };
         private FolderDescriptor folder;
@@ -50,21 +50,14 @@
                 return;
             }
 
-            const int top = 4;
-            var topItems = GetTopItems(folder, top);
+            var topItems = GetTopItems(folder, colors.Length);
             for (int i = 0; i < topItems.Count; i++)
             {
                 var tmp = topItems[i];
-                AddSlice(zgc, tmp.TotalBytesSize, GetColor(i), tmp.Name, folder.TotalBytesSize);
+                AddSlice(zgc, tmp.TotalBytesSize, colors[i], tmp.Name, folder.TotalBytesSize);
             }
 
             zgc.Refresh();
-        }
-
-        private static Color GetColor(int i)
-        {
-            int index = i % colors.Length;
-            return colors[index];
         }
 
         private static List<FolderDescriptor> GetTopItems(FolderDescriptor folder, int top)
@@ -72,36 +65,32 @@
             var tmp = new List<FolderDescriptor>(folder.SubFolders);
             // Bytes held directly in the folder compete as one extra entry alongside the
             // subfolders.
-            var localFiles = new FolderDescriptor(string.Empty, null) { Name = Strings.FolderGraphsLocalFiles, TotalBytesSize = folder.LocalBytesSize };
-            tmp.Add(localFiles);
+            tmp.Add(CreateEntry(Strings.FolderGraphsLocalFiles, folder.LocalBytesSize));
 
             var sorted = tmp.OrderByDescending(x => x.TotalBytesSize).ToList();
+            if (sorted.Count <= top)
+                return sorted;
+
             // With more than top entries, the largest top - 1 are kept and the rest are summed;
-            // sizes 50, 40, 30, 20, 10, 5 give 50, 40, 30 and others 35.
-            if (sorted.Count > top)
+            // with top 4, sizes 50, 40, 30, 20, 10, 5 give 50, 40, 30 and others 35.
+            var result = sorted.Take(top - 1).ToList();
+            int othersTotal = 0;
+            // Added up by hand because Enumerable.Sum throws when an int total overflows.
+            foreach (var item in sorted.Skip(top - 1))
             {
-                var result = new List<FolderDescriptor>();
-                for (int i = 0; i < top - 1; i++)
-                {
-                    result.Add(sorted[i]);
-                }
+                othersTotal += item.TotalBytesSize;
+            }
 
-                int othersTotal = 0;
-                // This loop runs to the last sorted entry, so every remaining entry is counted in
-                // the others total.
-                for (int i = top - 1; i < sorted.Count; i++)
-                {
-                    othersTotal += sorted[i].TotalBytesSize;
-                }
+            result.Add(CreateEntry(Strings.FolderGraphsOthers, othersTotal));
+            return result;
+        }
 
-                var other = new FolderDescriptor(string.Empty, null) { Name = Strings.FolderGraphsOthers, TotalBytesSize = othersTotal };
-                result.Add(other);
-                return result;
-            }
-            else
-            {
-                return sorted;
-            }
+        /// <summary>
+        /// Builds a chart entry that has a name and a size but stands for no real subfolder.
+        /// </summary>
+        private static FolderDescriptor CreateEntry(string name, int totalBytesSize)
+        {
+            return new FolderDescriptor(string.Empty, null) { Name = name, TotalBytesSize = totalBytesSize };
         }
 
         private static void AddSlice(PieChartViewer zgc, int value, Color color, string label, int total)
